PlaceholderToRect builds its rectangle from only two points: the screen projections of the placeholder's bounds.min and bounds.max corners. With a perspective camera, or any camera not looking straight down an axis, those two corners are usually not the outermost points on screen. The rect then comes out smaller than the placeholder or shifted from it, and a mirrored view can even give a negative width or height.

The rect should be the smallest screen rectangle that covers the whole placeholder box, whatever the camera's projection or orientation. It should still come back in the same reference units and the same top-down GUI coordinates callers use today.

PlaceholderToRect reads the renderer bounds, hides the placeholder, and projects bounds.min and bounds.max through Camera.main.WorldToScreenPoint. It takes the x of the min projection as the left edge and the y of the max projection as the top edge. Width and height are the differences between the two projections. It then flips y for GUI space and divides everything by the same height-based scale MakeRelative uses.

This assumes the two diagonal corners of the box land on the left-bottom and right-top of its screen image. That holds for an orthographic camera looking straight along z, but it breaks in two ordinary cases. The first is depth. The min corner sits on the near face and the max corner on the far face, so with perspective the max corner is pulled toward the centre of the screen and the near face's top-right corner sticks out beyond it. The second is a camera that is rotated or looking from the other side. There the min corner can project to the right of the max corner, and the width comes out negative.

A worked case shows the size of the error. Take a box centred at (0, 0, 5) with extents of 1 on every axis, seen by a camera at the origin looking along +z, with a 60° vertical field of view, on a 960×640 screen. The pixel focal length is then about 554.3, and scale is 1. The min corner (-1, -1, 4) projects to about (341.4, 181.4) and the max corner (1, 1, 6) to about (572.4, 412.4). The present code therefore returns a rect at (341.4, 227.6) that is 231 wide and 231 tall. The near face alone spans 341.4 to 618.6 in both directions, so the true rect is at (341.4, 21.4) and is 277.2 wide and 277.2 tall. Every screen that positions a text field or button over a placeholder this way gets something visibly too small and pushed down.

The robust fix is to project all eight corners of the bounds and keep the minimum and maximum screen x and y across them. For a convex box under a camera projection, the screen image is the convex hull of the projected corners, so these extremes are exactly the bounding rectangle. I considered just swapping min and max when the width or height comes out negative. That repairs the mirrored case only and does nothing about perspective, so it is not enough. I also considered projecting the bounds centre plus extents in screen space, but extents do not transform that way under perspective.

To keep PlaceholderToRect readable, I will build the corners with a small private static helper that takes the bounds and a corner index from 0 to 7. Each of the three low bits picks the negative or positive extent on one axis. It uses only Bounds and Vector3, which the file already relies on. Mathf.Min and Mathf.Max come from UnityEngine, which is already imported. The accumulators start at float.MaxValue and float.MinValue so the first corner always sets them.

After the loop, the top edge in screen space is the largest projected y. Because of that, the comment saying bounds.max projects to the top edge becomes false, and I will rewrite it to describe the highest corner instead. The flip stays the same: the GUI y is Screen.height minus that top value. The scale division and the returned Rect(minX, minY, width, height) stay as they are, so callers still get reference units that line up once MakeRelative is applied. For the orthographic, axis-aligned case the extremes are the same two corners as before, so existing layouts built that way do not move. Width and height can no longer be negative.

One edge case remains outside this change. A corner behind the camera projects with a negative z and a mirrored position. Placeholders probably always sit in front of Camera.main, so I will not clip against the near plane. A test should pin down the perspective box above, expecting 277.2 by 277.2 at (341.4, 21.4) rather than 231 by 231. It should also cover a camera rotated 180° about y, where the width must stay positive. Finally it should include an orthographic case whose result must match the old output exactly.

@@ -52,17 +52,27 @@
         placeholder.SetActiveRecursively(false);
 
         /* convert coords system to one of my choosing */
-        Vector3 point1 = Camera.main.WorldToScreenPoint(bounds.min);
-        Vector3 point2 = Camera.main.WorldToScreenPoint(bounds.max);
+        // With a perspective or rotated camera the projections of bounds.min and bounds.max are not
+        // necessarily the outermost points on screen, so all eight corners are projected and the
+        // smallest rectangle holding every one of them is kept.
+        float minX = float.MaxValue;
+        float maxX = float.MinValue;
+        float bottomY = float.MaxValue;
+        float topY = float.MinValue;
+        for (int i = 0; i < 8; i++)
+        {
+            Vector3 point = Camera.main.WorldToScreenPoint(GetBoundsCorner(bounds, i));
+            minX = Mathf.Min(minX, point.x);
+            maxX = Mathf.Max(maxX, point.x);
+            bottomY = Mathf.Min(bottomY, point.y);
+            topY = Mathf.Max(topY, point.y);
+        }
 
-        float minX = point1.x;
-        // bounds.max projects to the top edge in screen space, where y grows upward; it is flipped
-        // below because GUI rects measure y downward from the top.
-        float minY = point2.y;
-
-        float width = point2.x - minX;
-        float height = minY - point1.y;
-        minY = Screen.height - minY;
+        float width = maxX - minX;
+        float height = topY - bottomY;
+        // The highest projected corner is the top edge in screen space, where y grows upward; it is
+        // flipped here because GUI rects measure y downward from the top.
+        float minY = Screen.height - topY;
 
         float scale = Screen.height/referenceSize.y;
 
@@ -76,4 +86,18 @@
 
         return new Rect(minX, minY, width, height);
     }
+
+    /// <summary>
+    /// Returns one of the eight corners of bounds; bits 0, 1 and 2 of index pick the positive
+    /// extent on x, y and z respectively.
+    /// </summary>
+    private static Vector3 GetBoundsCorner(Bounds bounds, int index)
+    {
+        Vector3 center = bounds.center;
+        Vector3 extents = bounds.extents;
+        return new Vector3(
+            center.x + ((index & 1) == 0 ? -extents.x : extents.x),
+            center.y + ((index & 2) == 0 ? -extents.y : extents.y),
+            center.z + ((index & 4) == 0 ? -extents.z : extents.z));
+    }
 }
